The older-config test covers only a plain password in the eng element, stored next to a default su value. It never checks a plain su password, or a file where a plain eng password sits beside a su password that SaveParam wrote. Both should still match, since older and current files can be mixed.

The older-config test saves a default controller and overwrites the eng element with the plain text "eng-pwd". It then checks that PwdMatch accepts "eng-pwd" against StrPwdEng and rejects "su-pwd". The su element still holds whatever a default LaserController saves, and the test never looks at StrPwdSu. So two cases go untested: a su element holding a plain password, and a file that mixes one plain password with one that SaveParam wrote for a real su password.

I could turn the existing Fact into a Theory over the element name. But the eng and su checks read different properties, StrPwdEng and StrPwdSu, so the test would need a switch on a string. That reads worse than two plain Facts.

So I keep the existing test's eng checks and make its save step write a real su password: new LaserController { PwdSu = "su-pwd" }.SaveParam(). The file then holds plain "eng-pwd" in eng and the saved form of "su-pwd" in su. After OpenParam, PwdMatch(StrPwdEng, "eng-pwd") must still be true and PwdMatch(StrPwdEng, "su-pwd") still false. Two new asserts require PwdMatch(StrPwdSu, "su-pwd") to be true and PwdMatch(StrPwdSu, "eng-pwd") to be false. Today the su side of that file is never checked. Now it is, which shows that a plain eng value does not disturb loading or matching of the saved su value. The comment above the edit changes to say that su keeps the saved form.

A new Fact mirrors this: it saves PwdEng = "eng-pwd", sets the su element to plain "su-pwd", and checks that StrPwdSu matches "su-pwd" but not "eng-pwd", while StrPwdEng still matches "eng-pwd". I assume the su element is probably named "su", by analogy with "eng" and the PwdSu and StrPwdSu names. SetElementValue on a wrong name would add a stray element rather than fail, and the su asserts would then fail, so a wrong guess shows up at once. Both tests use ./config.xml like the others and rely on the same sequential running within the class.

@@ -70,10 +70,10 @@
         [Fact]
         public void PlainPasswordsOfAnOlderConfigStillMatch()
         {
-            new LaserController().SaveParam();
+            new LaserController { PwdSu = "su-pwd" }.SaveParam();
             XDocument doc = XDocument.Load("./config.xml");
-            // This writes a plain password into the eng element, as an older file held it.
-            // PwdMatch must accept it alongside the values that SaveParam writes.
+            // This writes a plain password into the eng element, as an older file held it, while
+            // su keeps the form SaveParam wrote. PwdMatch must accept both side by side.
             doc.Root.Element("laser").SetElementValue("eng", "eng-pwd");
             doc.Save("./config.xml");
 
@@ -82,6 +82,25 @@
 
             Assert.True(LaserController.PwdMatch(ls.StrPwdEng, "eng-pwd"));
             Assert.False(LaserController.PwdMatch(ls.StrPwdEng, "su-pwd"));
+            Assert.True(LaserController.PwdMatch(ls.StrPwdSu, "su-pwd"));
+            Assert.False(LaserController.PwdMatch(ls.StrPwdSu, "eng-pwd"));
+        }
+
+        [Fact]
+        public void PlainSuPasswordOfAnOlderConfigStillMatches()
+        {
+            new LaserController { PwdEng = "eng-pwd" }.SaveParam();
+            XDocument doc = XDocument.Load("./config.xml");
+            // The same as above with the roles swapped: su holds a plain password, eng a saved one.
+            doc.Root.Element("laser").SetElementValue("su", "su-pwd");
+            doc.Save("./config.xml");
+
+            LaserController ls = new LaserController();
+            ls.OpenParam();
+
+            Assert.True(LaserController.PwdMatch(ls.StrPwdSu, "su-pwd"));
+            Assert.False(LaserController.PwdMatch(ls.StrPwdSu, "eng-pwd"));
+            Assert.True(LaserController.PwdMatch(ls.StrPwdEng, "eng-pwd"));
         }
 
         [Theory]
